Captures taken in Wireframe, Ghosted or X-Ray get no look of their own. Only the shared settings reach them, so Wireframe comes out shaded, X-Ray loses its see-through wires, and background, shadows and edges are whatever the source mode had. Give these three modes a fixed capture look: white background, no shadows, no assigned materials, curves in black, edges visible, tangent seams, points, text and annotations hidden. Wireframe should be unshaded with isocurves, and X-Ray should draw its wires on top. Shaded, Rendered and all other modes must stay exactly as they are.

The dispatch in Apply knows two ids. If the mode is DisplayModeDescription.ShadedId or RenderedId, a second pass follows the shared one; for anything else the method ends after the shared pass. The header comment says so openly: any other id gets only the shared pass. That is harmless for a mode whose character survives the shared settings, but it is not harmless for the line-based modes.

The shared pass is written with shaded pictures in mind. It turns shading on and isocurves off, and it sets XrayAllObjects to false. Wireframe is defined by the absence of shading, and X-Ray by wires that show through the objects in front of them. So for these two the shared pass removes the very thing the user picked the mode for, and nothing puts it back. Ghosted suffers less, since it is a shaded mode anyway, but it shares the second half of the problem.

That second half is what the shared pass leaves alone. The white fill, CastShadows, UseAssignedObjectMaterial and the hatch cleanup are set in the Shaded and Rendered passes. For a Ghosted capture those values are therefore probably whatever the attribute set carried in from the user's own display mode, so two machines with different backgrounds would give different images. The class promises a fixed capture look, and here it does not deliver one.

Take WireframeId as an example. Today the set ends with shading on, ShowIsoCurves false, UseSingleCurveColor false, text and annotations shown, and the incoming background kept. With the new pass it ends with ShadingEnabled false, ShowIsoCurves true, UseSingleCurveColor true, text and annotations hidden, and a white fill. For XRayId, XrayAllObjects ends as false today and as true afterwards, while shading stays on from the shared pass.

I could make the shared pass conditional, so that it never turns shading on for Wireframe. I prefer not to. The existing design is a common baseline followed by a mode pass that replaces some of it, and ShowText and ShowAnnotations already work that way. Keeping that order means the baseline still applies equally to every id, and each exception sits with the mode that needs it. The header comment explains the ordering only through the two text switches, so it has to name the further values that now depend on it.

The three modes have most of their look in common, so I put that in ApplyLineworkOverrides. It shows curves, surface edges and tangent edges, hides tangent seams, and turns shadows and assigned materials off as Shaded does. Ghosted needs nothing beyond it and calls it directly. Wireframe and X-Ray each get a small method that calls it and then sets what is special to them. Every switch that the Shaded or Rendered pass touches is also set here, directly or through a helper, so a set that was previously styled for one of those does not leak its choices into a line look.

Isocurves deserve a decision of their own. With shading off, a smooth closed surface such as a sphere has almost no edges to draw, and with seams hidden it could vanish from the picture altogether. Wireframe therefore turns ShowIsoCurves back on. In Ghosted and X-Ray the shaded surface already carries the form, so they keep the shared false value and stay cleaner.

Colour is the other trap. The shared pass sets CurveColor to black but leaves UseSingleCurveColor false, so that black is presumably not what curves are drawn with. On a white fill, a curve on a white or pale yellow layer would be lost. Setting UseSingleCurveColor to true in the linework pass puts the black already chosen to use. The price is that layer colours no longer show on curves in these captures, which I accept for a paper-like look. I note the link beside the shared assignment, because the black otherwise reads like a leftover.

Two pieces of existing code are worth sharing rather than copying. The pair of calls that sets the white fill and disables hatch effects stands in both the Shaded and the Rendered pass, and a third copy would invite drift, so it becomes ApplyPaperBackground. ApplyNoOverlayGeometry mixes linework with points, text and annotations; I split off the latter half as ApplyNoMarkerGeometry and let the first method call it. Shaded and Rendered then assign the same values in the same order as before.

I deliberately stop at three modes. Technical, Pen and Artistic are also built in, but their character probably rests on line and hidden-edge settings that this pass does not handle, and clearing hatch effects might damage them. Guessing a look for them would be worse than leaving them on the shared pass, so they and any custom id fall through the chain exactly as today.

For callers the entry point keeps its signature. The style provider calls Apply with a built-in mode id and its profile attributes, and that call compiles unchanged. What differs is the result when the id is one of the three. Whether the provider already hands over those ids, or maps them to something else first, still has to be checked; if it maps them, this look only takes effect once it stops doing so.

Tests should pin the final state per id, since the order of the passes is where a regression would creep in. For Wireframe I would assert shading off and isocurves on; for X-Ray, XrayAllObjects true with shading on; for Ghosted, shading on and XrayAllObjects false. All three should have curves and surface edges on, seams, text and shadows off. A case that applies Rendered and then Ghosted to the same set should end with CastShadows and UseAssignedObjectMaterial false. Shaded, Rendered and one unknown Guid need cases that hold their present values. These attributes probably need a running Rhino, so such tests belong wherever the host is available.

@@ -1,11 +1,14 @@
 /*
  * Rewrites a display attribute set in place into a fixed capture look. A shared pass turns shading
  * on, turns lights, isocurves, grips, clipping display and every grid and axis switch off, and
- * shows text and annotations. A mode pass then runs for the built-in Shaded or Rendered id: both
- * hide curves, edges, points, text and annotations, set a white fill and clear hatch effects.
- * Shaded also turns off shadows and assigned materials, while Rendered turns both on. Any other id
- * gets only the shared pass. The mode pass must run second, because its ShowText and
- * ShowAnnotations false values replace the shared true ones.
+ * shows text and annotations. A mode pass then runs for five built-in ids. All five hide points,
+ * text and annotations, set a white fill and clear hatch effects. Shaded and Rendered also hide
+ * curves and edges; Shaded turns off shadows and assigned materials, while Rendered turns both on.
+ * Wireframe, Ghosted and X-Ray keep curves and edges, use one black curve color and turn off
+ * shadows and assigned materials. Wireframe also turns shading off and isocurves on, and X-Ray
+ * draws wires on top. Any other id gets only the shared pass. The mode pass must run second,
+ * because it replaces shared values: text and annotations for all five, and the curve color,
+ * shading, isocurve and X-ray switches for the line-based modes.
  */
 using Rhino.Display;
 
@@ -20,6 +23,12 @@
             ApplyShadedOverrides(attributes);
         else if (modeId == DisplayModeDescription.RenderedId)
             ApplyRenderedOverrides(attributes);
+        else if (modeId == DisplayModeDescription.WireframeId)
+            ApplyWireframeOverrides(attributes);
+        else if (modeId == DisplayModeDescription.GhostedId)
+            ApplyLineworkOverrides(attributes);
+        else if (modeId == DisplayModeDescription.XRayId)
+            ApplyXRayOverrides(attributes);
     }
 
     private static void ApplySharedOverrides(DisplayPipelineAttributes attributes)
@@ -33,6 +42,8 @@
         attributes.XrayAllObjects = false;
         attributes.UseCustomObjectColor = false;
         attributes.UseCustomObjectMaterial = false;
+        // The black curve color below is put to use by the line-based modes, which turn this switch
+        // back on.
         attributes.UseSingleCurveColor = false;
         attributes.CurveColor = System.Drawing.Color.Black;
         attributes.CurveThickness = 1;
@@ -80,8 +91,7 @@
         // Objects are drawn without their assigned materials here, whereas Rendered sets this to
         // true.
         attributes.UseAssignedObjectMaterial = false;
-        attributes.SetFill(System.Drawing.Color.White);
-        DisplayHatchEffectSupport.DisableHatchRelatedEffects(attributes);
+        ApplyPaperBackground(attributes);
     }
 
     private static void ApplyRenderedOverrides(DisplayPipelineAttributes attributes)
@@ -93,6 +103,41 @@
         // Unlike Shaded, shadows stay on, so captured Rendered images can show cast shadows.
         attributes.CastShadows = true;
         attributes.UseAssignedObjectMaterial = true;
+        ApplyPaperBackground(attributes);
+    }
+
+    private static void ApplyWireframeOverrides(DisplayPipelineAttributes attributes)
+    {
+        ApplyLineworkOverrides(attributes);
+        attributes.ShadingEnabled = false;
+        // Without shading, a smooth surface has little but its isocurves to show its form.
+        attributes.ShowIsoCurves = true;
+    }
+
+    private static void ApplyXRayOverrides(DisplayPipelineAttributes attributes)
+    {
+        ApplyLineworkOverrides(attributes);
+        attributes.XrayAllObjects = true;
+    }
+
+    // The common look of the line-based modes. Ghosted uses it as it stands and keeps the shading
+    // that the shared pass turns on.
+    private static void ApplyLineworkOverrides(DisplayPipelineAttributes attributes)
+    {
+        attributes.ShowCurves = true;
+        attributes.ShowSurfaceEdges = true;
+        attributes.ShowTangentEdges = true;
+        attributes.ShowTangentSeams = false;
+        ApplyNoMarkerGeometry(attributes);
+        // Curves on light-colored layers would vanish against the white fill.
+        attributes.UseSingleCurveColor = true;
+        attributes.CastShadows = false;
+        attributes.UseAssignedObjectMaterial = false;
+        ApplyPaperBackground(attributes);
+    }
+
+    private static void ApplyPaperBackground(DisplayPipelineAttributes attributes)
+    {
         attributes.SetFill(System.Drawing.Color.White);
         DisplayHatchEffectSupport.DisableHatchRelatedEffects(attributes);
     }
@@ -103,6 +148,11 @@
         attributes.ShowSurfaceEdges = false;
         attributes.ShowTangentEdges = false;
         attributes.ShowTangentSeams = false;
+        ApplyNoMarkerGeometry(attributes);
+    }
+
+    private static void ApplyNoMarkerGeometry(DisplayPipelineAttributes attributes)
+    {
         attributes.ShowPoints = false;
         attributes.ShowPointClouds = false;
         attributes.ShowText = false;
